The achievement lookups in PizzaAchievementsConfiguration are harder to read than the rules they carry. Both TryGet methods assign the failure value first, search, and then test a temporary for null to learn whether anything matched. The category map checks for a key and then adds it, so its rule for repeated categories has to be worked out from a guard. Make each method state its rule directly: the first match wins, and the first entry per category is kept. Callers must see no difference in results, out values, map contents or signatures.

TryGetOrderAchievement and TryGetProductCategoryAchievement have the same shape today. Each sets achievementID to string.Empty, calls Find on its list, stores the result in achievementData, and compares that with null to decide between true and false. The rule is simply "first matching entry, or nothing", yet it is spread over a default that may be overwritten, a predicate, a temporary and a null test. The null there does not describe data; it is only how Find reports a miss, and the reader has to translate it back into "not found".

GetProductCategoriesAchievements has a similar gap between rule and code. It creates an empty dictionary, walks the entries, asks ContainsKey, and calls Add only when the answer is no. What it means is "one achievement per category, taken from the first entry", but that meaning appears only in the summary, which has to explain the guard and what Add would do without it. When a comment spends its words defending a mechanism, I take it as a hint that the mechanism could say more by itself.

For the two lookups I prefer a plain foreach that returns from inside the match. The success path then assigns the entry's AchievementID and returns true on the spot, and the failure path, reached only after the whole list has been scanned, assigns string.Empty and returns false. Each out value sits beside the result it belongs to. I considered keeping Find and shortening the rest with a null-conditional access, but that would merge "no entry" with "entry whose AchievementID is null". Today the second case returns true with a null identifier, and the loop keeps that. A shared generic helper is also possible, but the two lists hold different entry types and test Data differently, so it would need delegates for both the match and the identifier, which is more machinery than two short loops deserve.

For the map I use GroupBy on Data followed by ToDictionary, taking First from each group. LINQ to Objects yields groups in the order their keys first appear and keeps elements inside a group in source order, so First is exactly the entry the guard would have let through. Dictionary.TryAdd would be shorter still, but it is missing from older .NET profiles, and I would have to check which one this project targets. Grouping does allocate a little more than the loop, which should not matter for what is probably a short configuration list.

Take order lists where the first entry has Data containing 3 and 5 with AchievementID "A", and the second has Data containing 5 with "B". Asking for 5 currently makes Find return the first entry, so the result is true with "A"; the loop stops at that same entry and gives true with "A". Asking for 9 currently leaves achievementData null, so the result is false with the empty string; the loop runs out and gives the same pair.

For the map, suppose the entries are "Cheese" with "A", "Meat" with "B" and "Cheese" with "C". Today the third entry fails the ContainsKey test, leaving Cheese to A and Meat to B. With grouping, the Cheese group holds A then C, First picks A, and the map is the same. A null category throws ArgumentNullException either way: from ContainsKey now, from ToDictionary afterwards, since GroupBy itself tolerates a null key. Matching stays case-sensitive and ordinal, so "cheese" would still be a separate category.

The remark about string equality stays true, so it moves next to the comparison it describes. The map's summary does need rewriting, because it names a ContainsKey guard that no longer applies. PizzaConfiguration exposes this class through its AchievementsConfiguration property, and nothing about that changes, as every public signature stays put.

Tests should pin down the behaviour that a rewrite could disturb: the first of two overlapping order entries wins, a miss gives false with an empty string, a category differing only in case is a miss, and a repeated category keeps its first achievement in the map. An empty list is worth one case per method too, giving false for the lookups and an empty dictionary for the map. Filling the lists in a test probably has to go through the configuration initializer or reflection, which still has to be checked.

@@ -28,45 +28,42 @@
         /// </summary>
         public bool TryGetOrderAchievement(int orderID, out string achievementID)
         {
+            foreach (PizzaAchievementData storedData in OrdersAchievements)
+            {
+                if (storedData.Data.Contains(orderID))
+                {
+                    achievementID = storedData.AchievementID;
+                    return true;
+                }
+            }
             achievementID = string.Empty;
-            PizzaAchievementData achievementData = OrdersAchievements.Find(storedData => storedData.Data.Contains(orderID));
-            if (achievementData != null)
-            {
-                achievementID = achievementData.AchievementID;
-                return true;
-            }
             return false;
         }
 
         public bool TryGetProductCategoryAchievement(string category, out string achievementID)
         {
+            foreach (PizzaIngredientCategoryAchievementData storedData in ProductCategoryAchievements)
+            {
+                // Category matching uses plain string equality, so it is case-sensitive and ordinal.
+                if (storedData.Data == category)
+                {
+                    achievementID = storedData.AchievementID;
+                    return true;
+                }
+            }
             achievementID = string.Empty;
-            // Category matching uses plain string equality, so it is case-sensitive and ordinal.
-            PizzaIngredientCategoryAchievementData achievementData = ProductCategoryAchievements.Find(storedData => storedData.Data == category);
-            if (achievementData != null)
-            {
-                achievementID = achievementData.AchievementID;
-                return true;
-            }
             return false;
         }
 
         /// <summary>
-        /// Builds a category-to-achievement map. The ContainsKey guard keeps the first entry for a
-        /// repeated category and skips the later ones. Without the guard, Dictionary.Add would
-        /// throw on the duplicate key.
+        /// Builds a category-to-achievement map. Each category takes the achievement of its first
+        /// entry; later entries for a repeated category are skipped.
         /// </summary>
         public Dictionary<string, string> GetProductCategoriesAchievements()
         {
-            var productCategoriesAchievements = new Dictionary<string, string>();
-            foreach (var productCategoryAchievement in ProductCategoryAchievements)
-            {
-                if (!productCategoriesAchievements.ContainsKey(productCategoryAchievement.Data))
-                {
-                    productCategoriesAchievements.Add(productCategoryAchievement.Data, productCategoryAchievement.AchievementID);
-                }
-            }
-            return productCategoriesAchievements;
+            return ProductCategoryAchievements
+                .GroupBy(storedData => storedData.Data)
+                .ToDictionary(categoryGroup => categoryGroup.Key, categoryGroup => categoryGroup.First().AchievementID);
         }
     }
 }
